Between games, the score at the player's own slot template place goes back to zero every time somebody enters or leaves the table. A player looking at a finished result can lose it because a stranger sat down, and nothing lets the game or the view prevent that.

Let a caller hold the score through such clearings and release it later. A reset that came due meanwhile should then happen on release, unless a game is running. Callers should be able to ask whether a hold is on and whether a reset is waiting. No hold may outlast the place's creation or destruction. Without a hold, nothing changes.

The place has one rule for its score: when it is cleared, onClear asks m_game.isGameRun(), returns if a game is running, and otherwise calls setScoreGame(0). The class comment says that clearing runs on creation, on destruction, and whenever a player enters or leaves. So between games the score survives only until the next person comes or goes, whoever that is.

That is sensible for creation and destruction, but awkward for the other two. This is the player's own place, and the number on it is the result of the game that has just ended. Someone else's arrival says nothing about whether the player has finished reading it. The only protection today is a running game, which is exactly the state that has ended by the time the result matters.

What I want is a hold that a caller switches on and off, with the default off. The view side already keeps a typed reference to this class in its m_pref field, so it can reach a public method here without new plumbing. Nothing turns the hold on by itself, so until some caller asks for it the table behaves as it does now.

The first design question is where to check the hold. The obvious spot is onPlayerEnter and onPlayerLeave: skip the clear call when the score is held. I decide against that for two reasons. The clear method belongs to the base class and probably does more than reach onClear, so skipping it could leave other things uncleared. Also, entering passes 0 and leaving passes 0.1, and that argument is probably a delay. If so, a hold taken just after someone leaves would come too late to stop a clear that is already on its way.

Checking at the moment the score is about to be reset avoids both problems. Everything else that clearing does still happens, and the hold counts as it stands when the reset would take place. That also means the two player handlers need no change in behaviour, only a fuller comment saying why the hold is not checked there.

The second question is what release means. If it only dropped the flag, the old result would sit there until the next person happened to enter or leave, which swaps one odd moment for another. So while a hold is on, a reset that would have happened is recorded in m_scoreResetOwed, and releasing the hold performs it. One boolean is enough, because setting the score to 0 once or three times comes to the same thing. If nobody came or went during the hold, nothing is owed and release leaves the score alone.

For the release I could call clear() again, but that would repeat whatever else clearing does at a moment when nobody entered or left. Calling onClear directly is not much better, since it can be overridden and a subclass may clear more in it. I prefer to move the score rule into a small private method, resetScoreBetweenGames, used by both onClear and the release. The running-game check then stands in one place and the two paths cannot drift apart.

The order of the two checks matters. The running game comes first, so a clearing during a game is ignored outright, as it is now, and does not become owed just because a hold is on. The same check covers a release in the middle of a game: the running game keeps its score and the owed reset is dropped. I considered keeping it owed until the game ends, but nothing in this class acts at that point, and a clearing skipped during a game is forgotten today as well. The comment on setScoreHold states this so that a caller is not surprised.

Take a score of 250 with no game running, and let a player enter. Under the present lines, onClear calls setScoreGame(0) and the 250 is gone. Under the new lines without a hold, the same call is made and the result is again 0. With setScoreHold(true) beforehand, the score stays at 250 and isScoreResetOwed() answers true. A later setScoreHold(false) finds the owed reset, sees no running game, and sets the score to 0. If a game is running at that release instead, the 250 stays, and isScoreResetOwed() answers false afterwards.

Creation and destruction must not be blocked by a hold. A place that is being set up should start from the normal rule, and one that is going away should not keep a result because a caller forgot to release it. Both therefore end the hold just before they call clear(), by way of endScoreHold, which drops the two flags and does not touch the score. The consequence is that a hold taken before creation does not last, which I spell out in the comment on the setter. The running-game check still applies to both, exactly as before.

Switching a hold on twice does nothing further and does not forget an owed reset. Releasing when no hold is on finds nothing owed and returns before it touches m_game, so it is harmless even on a place that has been constructed but not yet created. The flags are private, with two read methods, because a caller that wrote to them directly could leave a reset owed with no hold to release. The constructor keeps its three parameters, so the two places in the slot template game that build this object go on compiling as they are.

Tests should first pin the default: no hold, no running game, a clearing gives 0; with a running game the score stays. Then come a hold across one and across several clearings followed by a release, a release with nothing owed, a release during a running game, and a clearing during a game while held, which must leave nothing owed. The last pair is creation and destruction with a hold on, where the score must go to 0 between games and both read methods must answer false. The class comment also needs the hold added, since it now describes only the running-game exception.

@@ -1,8 +1,10 @@
 /*
  * Model of the player's own place at a slot template table. It links to the slot template game on
  * creation and to its view when one is set, keeping both as typed references that are null when
- * the cast fails. Clearing resets the place's score to zero unless a game is running. Clearing
- * runs on creation and destruction and whenever a player enters or leaves. Role changes, turn
+ * the cast fails. Clearing resets the place's score to zero unless a game is running or the score
+ * is held. Clearing runs on creation and destruction and whenever a player enters or leaves. A
+ * hold keeps the score while players come and go between games; a reset that came due meanwhile
+ * is made up when the hold is released. Creation and destruction end any hold. Role changes, turn
  * offers and turn moves have no effect here.
  */
 using SELSALIO.Game.Common.Place;
@@ -21,6 +23,51 @@
   public    VELDETOSlotTemplate    m_gameSlotTemplate;
   public    EVRONIASlotTemplatePlaceMy    m_placeSlotTemplate;
 
+  // True while the score is held through clearings.
+  private   bool    m_scoreHold;
+  // True if a clearing would have reset the score but for the hold. Never true without a hold.
+  private   bool    m_scoreResetOwed;
+
+  /// <summary>
+  /// Tells whether the score is held at the moment.
+  /// </summary>
+  public bool     isScoreHold()
+                  {
+                  return m_scoreHold;
+                  }
+
+  /// <summary>
+  /// Tells whether releasing the hold between games will reset the score.
+  /// </summary>
+  public bool     isScoreResetOwed()
+                  {
+                  return m_scoreResetOwed;
+                  }
+
+  /// <summary>
+  /// Holds the score through clearings, or releases it. Releasing makes up a reset that came due
+  /// during the hold; if a game is running by then, the game keeps its score and the reset is
+  /// dropped. A hold taken before the place is created does not last.
+  /// </summary>
+  public void     setScoreHold(bool hold)
+                  {
+                  if( hold )
+                  {
+                  m_scoreHold = true;
+                  return;
+                  }
+                  bool owed = m_scoreResetOwed;
+                  endScoreHold();
+                  if( owed ) resetScoreBetweenGames();
+                  }
+
+  // Drops the hold and any owed reset without touching the score.
+  private void    endScoreHold()
+                  {
+                  m_scoreHold = false;
+                  m_scoreResetOwed = false;
+                  }
+
   /// <summary>
   /// Sealed, so subclasses can't change how the view reference is taken.
   /// </summary>
@@ -38,6 +85,8 @@
                   // m_gameSlotTemplate is null if the game is not an VELDETOSlotTemplate. Returning
                   // true lets creation go ahead.
                   m_gameSlotTemplate = m_game as VELDETOSlotTemplate;
+                  // A new place starts without a hold, so this clearing follows the normal rule.
+                  endScoreHold();
                   clear();
                   return true;
                   }
@@ -45,14 +94,28 @@
   protected
   override void   onDestroy()
                   {
+                  // A hold that was never released must not keep the score past this point.
+                  endScoreHold();
                   clear();
                   }
 
   protected
   override void onClear()
                   {
+                  resetScoreBetweenGames();
+                  }
+
+  // The one rule for resetting the score, shared by clearing and by releasing a hold.
+  private void    resetScoreBetweenGames()
+                  {
                   // A running game keeps its score; the score is set back to 0 only between games.
                   if( m_game.isGameRun() ) return;
+                  // A held score stays as well, but the reset is owed until the hold is released.
+                  if( m_scoreHold )
+                  {
+                  m_scoreResetOwed = true;
+                  return;
+                  }
                   setScoreGame(0);
                   }
 
@@ -96,7 +159,9 @@
   protected override void onPlayerEnter(VELDETOGameUser user)
                         {
                         // Entering passes 0 and leaving passes 0.1. Both go through the same
-                        // clearing as creation and destruction.
+                        // clearing as creation and destruction. A score hold is not checked here
+                        // but when the score is about to be reset, so the rest of the clearing
+                        // still runs.
                         clear(0);
                         }
 
